A receipt saved under a wrong ReceiveNo cannot be corrected. Both update() and updateOnly() use the same value to find the row and to write the key, so a corrected number matches no row, or another receipt's row. The only way out is to delete and insert again.

Let a caller give a corrected number alongside the current one and have either method store it, updateOnly() only when ReceiveNo is listed. Afterwards the object should carry the new number. Loading a row should drop a pending correction. Callers who give none must get the same stored data, though updateOnly()'s query text may differ for ReceiveNo.

The key of this table is the one column the class cannot change. In update() the SET list starts with ReceiveNo=@ReceiveNo and the WHERE clause ends with ReceiveNo =@ReceiveNo, and a single parameter filled from the ReceiveNo field feeds both. The comment above the statement admits it: the method only sets the number to itself. updateOnly() has the same limit, because a listed ReceiveNo is written from the field that also selects the row.

Take a receipt stored as "R-105" that should have been "R-150". If the caller sets ReceiveNo to "R-150" and calls update(), the statement looks for "R-150". With no such row, nothing changes. If that row does exist, it belongs to another receipt, and every column of it is overwritten with the values of the first. If the caller leaves ReceiveNo at "R-105", the right row is found but keeps "R-105". No assignment gives the wanted result.

The object needs two values at once: the number the row has now and the number it should get. I keep ReceiveNo as the number that finds the row, since that is what callers already rely on, and add a second public string field, NewReceiveNo, for the replacement. With ReceiveNo "R-105" and NewReceiveNo "R-150", update() sets the key to "R-150" where it is "R-105", and the other columns go along in the same statement.

The tempting alternative is to have select() remember the number it loaded and let update() match on that. Then changing ReceiveNo after a load would simply work. But it would also change what an existing sequence does: code that loads one receipt, assigns another number and calls update() writes to the second row today, and would suddenly rename the first. The import code fills ReceiveNo straight from data rows and knows nothing of a remembered key. An explicit field that is null by default leaves all of that alone.

A separate method that changes only the key would be safe too, but a correction usually comes with other corrected fields, and two statements could leave one half done. Both update methods already write columns from fields, so a pending number fits there naturally. In updateOnly() I hold to its contract that only listed columns are written: a pending number is used when the list contains ReceiveNo, and otherwise stays pending.

The two values need two parameters. The SET part binds @NewReceiveNo and the WHERE clause keeps @ReceiveNo. In update() I bind the first at the head of the list and the second at the end, following the order in which the names occur in the statement, so nothing depends on how the data layer treats order. When no new number is given, a small helper returns ReceiveNo itself, so the key is set to its own value exactly as before. I treat an empty string like null, because a blank text value should not blank out a key.

This also tidies something in updateOnly(). For "ReceiveNo,truckno" the present lines add @ReceiveNo once for the SET list and once more for the WHERE clause, which a provider probably rejects or at best tolerates. The SET text is now "ReceiveNo = @NewReceiveNo,truckno = @truckno", and each name is bound once. The public query field keeps that text, so anyone who reads it sees the different parameter name for this one column; I accept that, since the column and the stored value are the same.

After a successful write the object has to follow the row. If ReceiveNo stayed "R-105", the next update() or delete() would look for a number that no longer exists. So when the status is above zero, ReceiveNo takes the stored number and NewReceiveNo goes back to null. When it is zero or less, both fields stay as they were, so the caller can see what was attempted and try again. This assumes that ExecuteNonQuery in the data layer returns the affected row count, which is probably so but should be checked there.

A pending number must not leak to another receipt either. If a caller sets one and then loads a different row with select(), the next update() would rename the wrong receipt. So select() clears it, but only where it copies a matched row into the fields; a load without a match leaves the pending number alone along with the rest. A collision with a number already in use is left to the table's own constraints, and whether other tables refer to ReceiveNo still has to be checked before anyone renumbers live receipts.

A test should pin the pair "R-105" and "R-150": after update() a row is found under the new number and none under the old, ReceiveNo reads "R-150" and NewReceiveNo is null. It should repeat this through updateOnly("ReceiveNo,truckno"), and show that updateOnly("truckno") leaves the key and the pending number untouched. Plain update() without a new number must keep the key, an update that matches no row must leave both fields alone, and a successful select() must clear the pending value.

@@ -33,9 +33,17 @@
 		public Boolean found = false;
 		/// <summary>
 		/// Key used in the WHERE clause of select(), update, updateOnly and delete. select()
-		/// overwrites it with the stored value of the matched row.
+		/// overwrites it with the stored value of the matched row, and update and updateOnly
+		/// replace it with NewReceiveNo once that number has been stored.
 		/// </summary>
 		public string ReceiveNo;
+		/// <summary>
+		/// Corrected number for the row that ReceiveNo identifies; null or empty means the number
+		/// stays as it is. update writes it, and updateOnly does so when ReceiveNo is in its list.
+		/// It is cleared after it has been stored, and when select() loads a row, so that it is
+		/// never applied to a different receipt.
+		/// </summary>
+		public string NewReceiveNo;
 		/// <summary>
 		/// All columns are held as strings. select() fills them with ToString() of each column, so
 		/// a DBNull column becomes an empty string rather than null.
@@ -104,6 +112,8 @@
 					found = true;
 					DataRow dr = ds.Tables[0].Rows[0];
 					ReceiveNo = dr["ReceiveNo"].ToString();
+					// A number meant for the previous receipt must not be given to this one.
+					NewReceiveNo = null;
 					ReceiveTime = dr["ReceiveTime"].ToString();
 					DateOfReceive = dr["DateOfReceive"].ToString();
 					PaddyMotaW = dr["PaddyMotaW"].ToString();
@@ -241,12 +251,13 @@
 		}
 		public int update()
 		{
-			// Rewrites every column of the row matched by ReceiveNo. The same @ReceiveNo value
-			// feeds both the SET list and the WHERE clause, so this method cannot change a row's
-			// ReceiveNo; it only sets it to itself.
-			string query = "update ReceivedBySK set ReceiveNo=@ReceiveNo,ReceiveTime=@ReceiveTime,DateOfReceive=@DateOfReceive,PaddyMotaW=@PaddyMotaW,PaddyPatlaW=@PaddyPatlaW,PaddySarnaW=@PaddySarnaW,BagsMota=@BagsMota,BagsPatla=@BagsPatla,BagsSarna=@BagsSarna,userid=@userid,datetimestamp=@datetimestamp,opration=@opration,PC_ID=@PC_ID,sangrahankendraid=@sangrahankendraid,SocietyCode=@SocietyCode,Locked=@Locked,District_ID=@District_ID,Transferred=@Transferred,gatepassno=@gatepassno,truckno=@truckno,truckdriver=@truckdriver,DM_ID=@DM_ID,statusofquality=@statusofquality,HDPEBags=@HDPEBags,JuteBags=@JuteBags,JuteBagsOld=@JuteBagsOld,PDSBags=@PDSBags,DONumber=@DONumber,Year_1213=@Year_1213,Year_1314=@Year_1314,Year_1415=@Year_1415,Year_1516=@Year_1516,Year_1617=@Year_1617 where ReceiveNo =@ReceiveNo";
-			db.DbParameters.Clear();
-			db.DbParameters.Add("@ReceiveNo",ReceiveNo);
+			// Rewrites every column of the row matched by ReceiveNo. The SET list takes the key
+			// from @NewReceiveNo and the WHERE clause from @ReceiveNo, so a row can be given a
+			// corrected number. Without a NewReceiveNo both hold the same value and the key is
+			// only set to itself.
+			string query = "update ReceivedBySK set ReceiveNo=@NewReceiveNo,ReceiveTime=@ReceiveTime,DateOfReceive=@DateOfReceive,PaddyMotaW=@PaddyMotaW,PaddyPatlaW=@PaddyPatlaW,PaddySarnaW=@PaddySarnaW,BagsMota=@BagsMota,BagsPatla=@BagsPatla,BagsSarna=@BagsSarna,userid=@userid,datetimestamp=@datetimestamp,opration=@opration,PC_ID=@PC_ID,sangrahankendraid=@sangrahankendraid,SocietyCode=@SocietyCode,Locked=@Locked,District_ID=@District_ID,Transferred=@Transferred,gatepassno=@gatepassno,truckno=@truckno,truckdriver=@truckdriver,DM_ID=@DM_ID,statusofquality=@statusofquality,HDPEBags=@HDPEBags,JuteBags=@JuteBags,JuteBagsOld=@JuteBagsOld,PDSBags=@PDSBags,DONumber=@DONumber,Year_1213=@Year_1213,Year_1314=@Year_1314,Year_1415=@Year_1415,Year_1516=@Year_1516,Year_1617=@Year_1617 where ReceiveNo =@ReceiveNo";
+			db.DbParameters.Clear();
+			db.DbParameters.Add("@NewReceiveNo",receiveNoToStore());
 			db.DbParameters.Add("@ReceiveTime",ReceiveTime);
 			db.DbParameters.Add("@DateOfReceive",DateOfReceive);
 			db.DbParameters.Add("@PaddyMotaW",PaddyMotaW);
@@ -280,14 +291,40 @@
 			db.DbParameters.Add("@Year_1516",Year_1516);
 			db.DbParameters.Add("@Year_1617",Year_1617);
 
+			// Only the WHERE clause uses @ReceiveNo, so it is bound last.
+			db.DbParameters.Add("@ReceiveNo",ReceiveNo);
 			db.Query = query	;
 			int status = db.ExecuteNonQuery();
+			adoptReceiveNo(status);
 			return status;
 		}
 		/// <summary>
+		/// The number an update writes into the ReceiveNo column: NewReceiveNo when one is given,
+		/// otherwise the current ReceiveNo.
+		/// </summary>
+		private string receiveNoToStore()
+		{
+			if(string.IsNullOrEmpty(NewReceiveNo)) return ReceiveNo;
+			return NewReceiveNo;
+		}
+		/// <summary>
+		/// Called after an update that wrote the ReceiveNo column. When a row was changed, the
+		/// object follows it to its stored number, so that later calls still find the row. When
+		/// none was changed, both fields stay as they were.
+		/// </summary>
+		private void adoptReceiveNo(int status)
+		{
+			if(status > 0)
+			{
+				ReceiveNo = receiveNoToStore();
+				NewReceiveNo = null;
+			}
+		}
+		/// <summary>
 		/// Updates only the columns named in str, a comma-separated list such as
-		/// "truckno,truckdriver". Each listed field is bound from its field on this object, and the
-		/// row is still matched by ReceiveNo.
+		/// "truckno,truckdriver". Each listed field is bound from its field on this object, except
+		/// that ReceiveNo takes NewReceiveNo when one is given. The row is still matched by
+		/// ReceiveNo, and a NewReceiveNo is left pending when ReceiveNo is not listed.
 		/// </summary>
 		public int updateOnly(string str)
 		{
@@ -348,7 +385,7 @@
 			{
 				//###String
 				if(strarray[i].Equals("ReceiveNo"))
-					{ query=query+strarray[i]+" = @ReceiveNo,"; db.DbParameters.Add("@ReceiveNo", ReceiveNo); }
+					{ query=query+strarray[i]+" = @NewReceiveNo,"; db.DbParameters.Add("@NewReceiveNo", receiveNoToStore()); }
 				//###String
 				if(strarray[i].Equals("ReceiveTime"))
 					{ query=query+strarray[i]+" = @ReceiveTime,"; db.DbParameters.Add("@ReceiveTime", ReceiveTime); }
@@ -455,6 +492,8 @@
 			db.DbParameters.Add("@ReceiveNo",ReceiveNo);
 			db.Query = q;
 			int status = db.ExecuteNonQuery();
+			// The stored number can only have changed when ReceiveNo was one of the listed names.
+			if(Array.IndexOf(strarray, "ReceiveNo") >= 0) adoptReceiveNo(status);
 			return status;
 		}
 		/// <summary>
